The satellite settings panel works on a copy of the splitter settings and writes it back to the real object only at the end. Until then nothing on screen tells the user which of the eight values (number of outputs, the six TV and SAT figures, connector type) differ from what is stored, so an accidental spin of an attenuation is easy to miss. Show every editor whose pending value differs from the stored one in bold, and return it to its normal look when the value is put back or written to the stored object. Change notifications must keep working as today.

The panel keeps two SplitterSettings objects. `_Derivatore` is the one passed to `BindConnector`, and `_DerivatoreModificato` is the working copy the editors change. Every handler sets one field of the working copy and raises `OnStateChanged(new ChangedEventArgs(true))`. The stored object is touched only in `OnAfterInitialize`, through `_Derivatore.CopyFrom(_DerivatoreModificato)`. So between the first keystroke and that call there is a real difference between the two objects, and the handlers do nothing to show it.

That matters because these values are small numbers in spin editors, and a spin editor is easily moved by accident. Suppose the stored `AttenuazioneTV` is 2.5 and the user nudges it to 3.0. Today the handler stores 3.0 in the copy, raises the notification, and leaves the editor's look alone. Someone checking the panel before accepting it has to remember all eight old values to notice.

Both halves of the comparison are already at hand, so I don't need a dirty flag per editor. A flag set on each change would also be wrong in a common case: the user goes from 2.5 to 3.0 and back to 2.5, and the flag still says modified although nothing would be altered by writing the copy back. Comparing the copy with the stored object gives the right answer at any moment, with no state to reset.

I put the eight comparisons in one method, `AggiornaEvidenza`, and have it refresh all the editors rather than only the one that raised the event. The cost is eight cheap comparisons per change. In return the same method serves after loading, after a change and after writing back, and there is a single list to extend when a field is added.

The handlers all end with the same notification, so that line moves into `NotificaModifica`, which refreshes the marks and then raises `OnStateChanged` with the same `true` argument. Marks come first so that a listener reacting to the event finds the panel already consistent. I keep all eight handler methods under their present names and signatures, because the designer half of this partial class probably refers to them too.

The doubles need some care. The handlers convert the editor's decimal `Value` to double, while a stored figure may come from a calculation. If the stored value is 0.30000000000000004, the user moves away from it and then types 0.3 again, a strict inequality reports a difference of roughly 5.5e-17 and the editor stays bold while showing the same number. I therefore compare through `IsDiverso` with a tolerance of 0.0001. That is far below the tenth of a dB the n1 mask works in, so 2.5 against 2.6 is still marked.

`NumeroUscite` is an int and the connector type is cast from the combo's position, so plain inequality is right for those two. If the combo ever has no selection, its position is -1, and the existing cast puts that odd value into the copy. The new mark would then show the connector as changed, which is accurate, since that is what would be written back. I leave the cast itself as it is.

For the mark I use a bold font instead of a colour. Colours in editors tend to be taken over by skins and by the read-only state, and they are harder to tell apart for some users. A bold value reads as changed without any legend or new text to translate. `Font` is also a member of `Control`, so the marking method can take any of the editors without naming a type from the editor library. It needs `System.Drawing` for the font types.

Turning bold off should not mean assuming the usual font is regular. I keep the font each editor had before it was marked in `_CaratteriOriginali`, keyed by the editor, and restore exactly that one. The presence of the key doubles as the marked state, so when the state is unchanged the method returns at once and the font isn't assigned again on every keystroke. That matters because changing the font of an editor while it is being typed in makes it lay itself out again; here it happens only when the state flips.

I considered disposing the bold font when the mark is removed. The editor may still hold it in cached drawing data, though, and a disposed font there would fail while painting. A flip creates one small object, so leaving it to the garbage collector is the safer trade.

There are two moments besides the handlers when the marks must be recomputed. At the end of `OnBeforeInitialize` the editors have just been loaded from the copy, and if the panel has been bound to another object since the last load, old marks must go. In `OnAfterInitialize`, straight after `CopyFrom`, the two objects should agree on these fields, so the bold should disappear if the panel stays open. I am assuming `CopyFrom` carries all eight values over; if it skipped one, that editor would stay bold, which would be a truthful signal. The dialog code I know of binds the panel to a splitter and then calls `OnBeforeInitialize`, so it picks this up without any change.

The embedded `PannelloEditComp` reports its changes through `CambioProprieta`, and by the class's own header comment it works on the same copy. Should it alter one of these eight values, the mark would otherwise appear only at the next unrelated change, so I refresh there as well before forwarding the notice. The argument forwarded stays `e.LoadDataStaffe == true`. This refreshes the mark and not the number in the editor; whether that panel ever touches these fields still has to be checked.

One guard is needed. `_DerivatoreModificato` starts as a default instance, but `_Derivatore` is null until `BindConnector` runs. A handler firing before then works today because it only writes to the copy, and a comparison against null would turn that into an exception. With no stored object there is nothing to differ from, so `AggiornaEvidenza` simply returns in that case and the notification still goes out.

A test should bind a splitter with `AttenuazioneTV` 2.5 and load the panel, then check that no editor is bold. Setting 3.0 should make only `spnAttTV` bold and raise one notification with `true`; setting 2.5 again should restore the original font and raise another. It should also cover the 0.30000000000000004 case, a handler firing before binding, and the marks clearing after `OnAfterInitialize`. By hand I would type over a value and confirm that the caret stays put when the font flips.

@@ -3,11 +3,15 @@
  * so that changes reach the bound object only when they are committed. BindConnector stores the
  * object, clones it and hands the clone to the embedded PannelloEditComp. OnBeforeInitialize
  * copies the clone's values into the editors, and each later edit writes one value back into the
- * clone and raises OnStateChanged. OnAfterInitialize copies the clone back into the stored object,
+ * clone and raises OnStateChanged. An editor whose value in the clone differs from the stored
+ * object is shown in bold until the value is put back or committed.
+ * OnAfterInitialize copies the clone back into the stored object,
  * so BindConnector must run first, or _Derivatore is still unset there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using VectorDraw.Geometry;
@@ -27,6 +31,16 @@
         /// default instance.
         /// </summary>
         private SplitterSettings _DerivatoreModificato = new SplitterSettings();
+        /// <summary>
+        /// Smallest difference in dB that counts as a change; it only absorbs rounding, as the
+        /// editors work in tenths.
+        /// </summary>
+        private const double TolleranzaConfronto = 0.0001;
+        /// <summary>
+        /// Font each highlighted editor had before it was set to bold. An editor is highlighted
+        /// exactly while it has an entry here.
+        /// </summary>
+        private readonly Dictionary<Control, Font> _CaratteriOriginali = new Dictionary<Control, Font>();
 
         public SatelliteSettingsPanel()
         {
@@ -86,6 +100,9 @@
             // Runs after the editors are filled, so the read-only state from BindConnector applies
             // to the loaded values.
             InitialiseFormBloccoProprieta();
+            // Drops highlights left from a previously bound object and keeps those of edits that
+            // are still pending.
+            AggiornaEvidenza();
         }
 
         public override bool IsStyleEnabled()
@@ -99,6 +116,8 @@
             // Commit step: until this call, edits live only in the clone and the bound object
             // keeps its old values.
             _Derivatore.CopyFrom(_DerivatoreModificato);
+            // Nothing is pending any more, so the editors go back to their normal font.
+            AggiornaEvidenza();
         }
 
         private void InitialiseFormBloccoProprieta()
@@ -113,10 +132,69 @@
             cmbTipoConnettore.Properties.ReadOnly = Initialized;
         }
 
+        #region EVIDENZA MODIFICHE
+
+        /// <summary>
+        /// Compares the clone with the stored object and highlights the editors of the values that
+        /// a commit would change.
+        /// </summary>
+        private void AggiornaEvidenza()
+        {
+            // Before BindConnector there is no stored object to compare with.
+            if (_Derivatore == null)
+                return;
+            EvidenziaEditor(spnUsc, _DerivatoreModificato.NumeroUscite != _Derivatore.NumeroUscite);
+            EvidenziaEditor(spnAttTV, IsDiverso(_DerivatoreModificato.AttenuazioneTV, _Derivatore.AttenuazioneTV));
+            EvidenziaEditor(spnAttSAT, IsDiverso(_DerivatoreModificato.AttenuazioneSAT, _Derivatore.AttenuazioneSAT));
+            EvidenziaEditor(spnPassTV, IsDiverso(_DerivatoreModificato.PassaggioTV, _Derivatore.PassaggioTV));
+            EvidenziaEditor(spnPassSAT, IsDiverso(_DerivatoreModificato.PassaggioSAT, _Derivatore.PassaggioSAT));
+            EvidenziaEditor(spnSepTV, IsDiverso(_DerivatoreModificato.SeparazioneTV, _Derivatore.SeparazioneTV));
+            EvidenziaEditor(spnSepSAT, IsDiverso(_DerivatoreModificato.SeparazioneSAT, _Derivatore.SeparazioneSAT));
+            EvidenziaEditor(cmbTipoConnettore, _DerivatoreModificato.TipoConnettore != _Derivatore.TipoConnettore);
+        }
+
+        private static bool IsDiverso(double Modificato, double Originale)
+        {
+            // A stored 0.30000000000000004 and a typed 0.3 look the same in the editor, so they
+            // must not count as different.
+            return Math.Abs(Modificato - Originale) > TolleranzaConfronto;
+        }
+
+        private void EvidenziaEditor(Control Editor, bool Modificato)
+        {
+            // The font is assigned only when the state flips, not on every keystroke.
+            if (_CaratteriOriginali.ContainsKey(Editor) == Modificato)
+                return;
+            if (Modificato)
+            {
+                Font Originale = Editor.Font;
+                _CaratteriOriginali.Add(Editor, Originale);
+                Editor.Font = new Font(Originale, Originale.Style | FontStyle.Bold);
+            }
+            else
+            {
+                Editor.Font = _CaratteriOriginali[Editor];
+                _CaratteriOriginali.Remove(Editor);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every editor handler: updates the highlights, then raises OnStateChanged.
+        /// </summary>
+        private void NotificaModifica()
+        {
+            AggiornaEvidenza();
+            OnStateChanged(new ChangedEventArgs(true));
+        }
+
+        #endregion
+
         #region EVENTI CONTROLLO
 
         private void CambioProprieta(object Sender, ChangedEventArgs e)
         {
+            // PannelloEditComp works on the same clone, so its changes can affect the highlights.
+            AggiornaEvidenza();
             // Forwards change notices from PannelloEditComp, passing true only when LoadDataStaffe
             // equals true.
             OnStateChanged(new ChangedEventArgs(e.LoadDataStaffe == true));
@@ -127,46 +205,46 @@
             // The decimal to int cast truncates toward zero, so 3.7 would become 3; the n0 mask
             // normally keeps the editor to whole numbers.
             _DerivatoreModificato.NumeroUscite = (int)spnUsc.Value;
-            OnStateChanged(new ChangedEventArgs(true));
+            NotificaModifica();
         }
 
         private void spnAttTV_EditValueChanged(object sender, EventArgs e)
         {
             // Each handler below follows this pattern: one field of the clone is set from its
-            // editor, then OnStateChanged(true) is raised. With the n1 mask, an entry of 2.5 dB is
-            // stored as the double 2.5.
+            // editor, then NotificaModifica updates the highlights and raises OnStateChanged(true).
+            // With the n1 mask, an entry of 2.5 dB is stored as the double 2.5.
             _DerivatoreModificato.AttenuazioneTV = (double)spnAttTV.Value;
-            OnStateChanged(new ChangedEventArgs(true));
+            NotificaModifica();
         }
 
         private void spnAttSAT_EditValueChanged(object sender, EventArgs e)
         {
             _DerivatoreModificato.AttenuazioneSAT = (double)spnAttSAT.Value;
-            OnStateChanged(new ChangedEventArgs(true));
+            NotificaModifica();
         }
 
         private void spnPassTV_EditValueChanged(object sender, EventArgs e)
         {
             _DerivatoreModificato.PassaggioTV = (double)spnPassTV.Value;
-            OnStateChanged(new ChangedEventArgs(true));
+            NotificaModifica();
         }
 
         private void spnPassSAT_EditValueChanged(object sender, EventArgs e)
         {
             _DerivatoreModificato.PassaggioSAT = (double)spnPassSAT.Value;
-            OnStateChanged(new ChangedEventArgs(true));
+            NotificaModifica();
         }
 
         private void spnSepTV_EditValueChanged(object sender, EventArgs e)
         {
             _DerivatoreModificato.SeparazioneTV = (double)spnSepTV.Value;
-            OnStateChanged(new ChangedEventArgs(true));
+            NotificaModifica();
         }
 
         private void spnSepSAT_EditValueChanged(object sender, EventArgs e)
         {
             _DerivatoreModificato.SeparazioneSAT = (double)spnSepSAT.Value;
-            OnStateChanged(new ChangedEventArgs(true));
+            NotificaModifica();
         }
 
         private void cmbTipoConnettore_SelectedIndexChanged(object sender, EventArgs e)
@@ -174,7 +252,7 @@
             // Reverse of the mapping used when loading: position 1 ("IEC") becomes the ActiveState
             // value 1.
             _DerivatoreModificato.TipoConnettore = (ActiveState)cmbTipoConnettore.SelectedIndex;
-            OnStateChanged(new ChangedEventArgs(true));
+            NotificaModifica();
         }
         #endregion
     }
